ProcessPacket in GameScene spreads single packets over pairs of cases: GroupStatus and OpenTransmogify each have a guarded and an unguarded case, and UserLocation hides its user check in a case guard. This forces a warning comment about case order. OpenTransmogify repeats the inventory step. UserInformation tests the Hero flag three times. AddBuff and RemoveBuff repeat the same remove-and-refresh steps. I would like each packet type handled by one case whose branching sits inside it, with shared steps written once. The behaviour for every packet must stay exactly as it is today.

The switch in ProcessPacket dispatches on the packet's runtime type, but three packet types are not handled in one place. S.GroupStatus has a case guarded by `group.Members.Count == 0` that calls GroupStatusPanel.Clear, followed by an unguarded case that calls SetMembers. S.OpenTransmogify has a case guarded by `open.Armour` that shows TransmogifyArmourDialog, then a bare case that shows TransmogifyItemDialog. Both of those cases end by calling InventoryDialog.Show. S.UserLocation is matched only `when User != null`, and the comment explains that a failed guard lets the packet fall through to nothing. The comment above the switch exists to warn that each guarded case must stay above its unguarded partner, and to note that a packet matching no case is ignored.

None of this is wrong, but each of these packets' handling is scattered. To know what an OpenTransmogify does, a reader has to find two cases, read their guards and notice that the inventory window is shown twice. The C# compiler would probably reject a reversed pair as an already-handled case, so the risk is less about silent bugs and more about the code being harder to read and change. If a third branch were ever needed, the pattern invites yet another guarded copy of the shared step.

The same kind of repetition shows up inside cases. UserInformation computes `info.Hero ? Hero : User`, then `if (info.Hero) HeroClassMode = info.Mode`, then `(info.Hero ? InventoryHeroDialog : InventoryDialog).ShowItems(...)`. That is one decision made three times. AddBuff and RemoveBuff both run `Buffs.RemoveAll(b => b.Type == ...Type)` and then `User?.RefreshStats()`. AddBuff just slips a `Buffs.Add` in between.

My plan is to give every packet type exactly one unguarded case and put its branching inside as ordinary if/else. GroupStatus becomes a single case: `if (group.Members.Count == 0)` clears the panel, else SetMembers. OpenTransmogify becomes a single case that picks the armour or item dialog with an if/else and then calls InventoryDialog.Show once. UserLocation becomes a plain case that starts with `if (User == null) break;`. This matches how UserInformation already drops a missing owner with `if (owner == null) break;`. With no guards left, the comment over the switch no longer needs to talk about order. It can say that each type has one case that makes its own choices.

For UserInformation I start owner at User and the bag at InventoryDialog. One `if (info.Hero)` block then switches both to Hero and InventoryHeroDialog and takes info.Mode into HeroClassMode. The null check follows. Moving the HeroClassMode assignment ahead of the null check is safe. It only happens in the hero branch, where owner is Hero, a readonly field set at construction and never null. Today a hero packet never breaks at the null check, so it always reaches the mode assignment, and that still holds. A player packet never touched HeroClassMode and still does not. The local is declared with the type `InventoryDialog` and set from the field of the same name. The file already uses that name both ways in its field declaration, so this resolves the usual way.

For the buff cases I add one private helper. It takes a predicate, runs Buffs.RemoveAll with it, adds an optional new buff, and calls User?.RefreshStats. AddBuff passes its type predicate and the freshly built Buff. RemoveBuff passes only the predicate. I considered having the helper refresh only when RemoveAll reports a removal, the way Process does for expiry. That would stop RemoveBuff for an absent type from refreshing stats, which it does today, so it would be a behaviour change. The helper therefore always refreshes. I leave the expiry sweep in Process alone, because its conditional refresh is deliberately different.

For the parameter type I write System.Predicate<Buff> inline rather than adding a `using System;`. That matches how the file already spells System.Math in the constructor, and it avoids any chance of a new name clash among the many imported namespaces. Buff must be a class, since PauseBuff assigns to members of the foreach iteration variable. A null default for the optional buff is therefore fine.

One ordering detail in AddBuff deserves a check. The Buff object is now built as an argument before the helper runs RemoveAll, whereas today it is built after. CMain.Time is read during construction in both versions, with nothing between the two points that should move it. The new buff is not yet in the list when RemoveAll runs, so the predicate cannot remove it. The list ends up the same: earlier buffs of that type gone, the new one appended, stats refreshed.

Here is how two inputs behave. A GroupStatus with Members empty today matches the first case and calls Clear; under the new lines it enters the single case, the count test is true, and Clear is called. A GroupStatus whose only member is "Ann" in "Town" today skips the guarded case and reaches SetMembers; now the count is 1, the else branch runs, and SetMembers receives the same list. For OpenTransmogify with Armour true, both versions show TransmogifyArmourDialog and then InventoryDialog. With Armour false, both show TransmogifyItemDialog and then InventoryDialog, and InventoryDialog.Show is now written once.

For UserInformation with Hero false and no user, today owner is null and the case breaks before touching anything. Now owner stays User, which is null, the hero block is skipped, and the same break happens. With Hero true, both versions fill Hero, set HeroClassMode from info.Mode, show the items in InventoryHeroDialog, refresh Hero's stats and call HeroManageDialog.RefreshMode.

The switch declares locals at the switch-block level, so the new `bag` local shares that space with `owner`. No other section declares a `bag`, and the pattern variables `group` and `open` are scoped to their own sections, so nothing collides. The `break` inside an if within a case leaves the switch, just as the existing owner check already does.

Callers see no difference. The dialogs, static fields and public members keep their names and types. Packets still reach the same methods with the same arguments. Existing checks that send a GroupStatus with a member and expect the panel to become visible keep working unchanged.

Tests should pin down each branch that used to live in a separate case. A GroupStatus with an empty list should clear the panel, and one with members should set them. OpenTransmogify with Armour true and false should show the matching dialog plus the inventory window. A UserLocation with no user should change nothing, and with a user it should move them. A hero UserInformation should update HeroClassMode and the hero bag but not the player's. An AddBuff for a type already present should leave exactly one buff of that type with the new expiry. A RemoveBuff for a type not present should still leave the list unchanged.

@@ -142,16 +142,14 @@
 
         public override void ProcessPacket(Packet p)
         {
-            // Cases are tried top to bottom, so each guarded case must stay above the unguarded
-            // case of the same packet type; a packet that matches no case is ignored.
+            // Each packet type has a single case, with no guard, that makes its own choices
+            // inside, so no case relies on an earlier one; a packet that matches no case is ignored.
             switch (p)
             {
-                // An empty member list clears the panel instead of setting zero members.
-                case S.GroupStatus group when group.Members.Count == 0:
-                    GroupStatusPanel.Clear();
-                    break;
                 case S.GroupStatus group:
-                    GroupStatusPanel.SetMembers(group.Members);
+                    // An empty member list clears the panel instead of setting zero members.
+                    if (group.Members.Count == 0) GroupStatusPanel.Clear();
+                    else GroupStatusPanel.SetMembers(group.Members);
                     break;
                 case S.ServerAdmin admin:
                     ServerAdminClient.Receive(admin);
@@ -181,14 +179,11 @@
                     // Both dialogs get the same text, with the cost left as "-".
                     TransmogifyItemDialog.CreditInfoLabel.Text = TransmogifyArmourDialog.CreditInfoLabel.Text = string.Format("Current Credits: {0}  - Cost to Transmogify : -", Credit);
                     break;
-                // With Armour set, the armour dialog opens; otherwise the next case opens the item
-                // dialog. Both also show the player's inventory window.
-                case S.OpenTransmogify open when open.Armour:
-                    TransmogifyArmourDialog.Show();
-                    InventoryDialog.Show();
-                    break;
-                case S.OpenTransmogify:
-                    TransmogifyItemDialog.Show();
+                case S.OpenTransmogify open:
+                    // With Armour set the armour dialog opens, otherwise the item dialog; either
+                    // way the player's inventory window is shown as well.
+                    if (open.Armour) TransmogifyArmourDialog.Show();
+                    else TransmogifyItemDialog.Show();
                     InventoryDialog.Show();
                     break;
                 case S.AddBuff add:
@@ -196,13 +191,10 @@
                     // time becomes an absolute expiry: at CMain.Time 10000 with 3000 remaining, it
                     // expires at 13000, which Process checks unless the buff is infinite or
                     // paused.
-                    Buffs.RemoveAll(b => b.Type == add.Type);
-                    Buffs.Add(new Buff { Type = add.Type, Infinite = add.Infinite, Paused = add.Paused, Expire = CMain.Time + add.Remaining, Stats = add.Stats });
-                    User?.RefreshStats();
+                    ReplaceBuffs(b => b.Type == add.Type, new Buff { Type = add.Type, Infinite = add.Infinite, Paused = add.Paused, Expire = CMain.Time + add.Remaining, Stats = add.Stats });
                     break;
                 case S.RemoveBuff remove:
-                    Buffs.RemoveAll(b => b.Type == remove.Type);
-                    User?.RefreshStats();
+                    ReplaceBuffs(b => b.Type == remove.Type);
                     break;
                 case S.PauseBuff pause:
                     // The expiry is reset from the server's remaining time whether pausing or
@@ -217,27 +209,45 @@
                 case S.SetCompass compass:
                     CompassDialog.SetTarget(compass.X, compass.Y, compass.Enabled);
                     break;
-                // Without a user the guard fails and no later case matches, so the location is
-                // dropped.
-                case S.UserLocation location when User != null:
+                case S.UserLocation location:
+                    // Without a user there is nothing to move, so the location is dropped.
+                    if (User == null) break;
                     User.CurrentLocation = new Point(location.X, location.Y);
                     break;
                 case S.UserInformation info:
-                    // The Hero flag picks both the object and the bag window to fill; without a
-                    // user, a player update is dropped.
-                    UserObject owner = info.Hero ? Hero : User;
+                    // The Hero flag is tested once and picks the object, the bag window and
+                    // whether the mode is taken; the hero always exists, while without a user a
+                    // player update is dropped.
+                    UserObject owner = User;
+                    InventoryDialog bag = InventoryDialog;
+                    if (info.Hero)
+                    {
+                        owner = Hero;
+                        bag = InventoryHeroDialog;
+                        HeroClassMode = info.Mode;
+                    }
                     if (owner == null) break;
-                    if (info.Hero) HeroClassMode = info.Mode;
                     owner.BaseStats = info.Stats;
                     owner.Inventory = info.Inventory;
                     owner.Equipment = info.Equipment;
-                    (info.Hero ? InventoryHeroDialog : InventoryDialog).ShowItems(info.Inventory);
+                    bag.ShowItems(info.Inventory);
                     // Stats are refreshed only after base stats, inventory and equipment are all
                     // set; then the hero window shows the current mode.
                     owner.RefreshStats();
                     HeroManageDialog.RefreshMode();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Drops every buff that matches, adds the given buff if there is one, and refreshes the
+        /// user's stats whether or not anything changed.
+        /// </summary>
+        private void ReplaceBuffs(System.Predicate<Buff> match, Buff added = null)
+        {
+            Buffs.RemoveAll(match);
+            if (added != null) Buffs.Add(added);
+            User?.RefreshStats();
         }
 
         public override void OnKeyDown(KeyEventArgs e)
